SoundManager states several of its rules more than once. Flat and positioned playback each carry their own copy of the test for whether a sound has a clip, keeping an object through scene loads is written out twice, and the pool has a fallback that creates sources although its one caller has already turned empty pools away. A maintainer changing one copy can easily miss the other, and the fallback misstates how the pool is limited. Each rule should live in one place and dead paths should go, with no change in what callers hear or get back.

Play and Play3D answer the same question with the same long condition: is snd at or above Sounds.ButtonLight, is its integer value below Instance.sounds.Length, and is that slot non-null. Each then indexes the array again to fetch the clip it has just tested. Only the copy in Play explains why a missing clip is silent, so someone reading Play3D has to work that out again.

That condition matters because the integer behind snd is not always a named member. Hero.cs casts an id to SoundManager.Sounds before calling Play, so a value outside the array can probably arrive there. If the rule for such values ever changes, flat and positioned sounds have to change together, and two copies make it easy to change only one.

I want one lookup, FindClip, that returns the clip or null. Both callers then only compare the result with null. An empty inspector slot still goes through the null comparison on AudioClip that the present condition uses, so a slot counted as empty today is still counted as empty. I prefer returning the clip to a bool check, because a bool would leave both callers indexing the array a second time.

FindClip has to be static, since Play is static, and it reads Instance.sounds exactly as both conditions do now. The order of the tests deserves care: today a value below ButtonLight fails the first comparison, and Instance is never reached by that condition. Reading Instance can create a manager, so FindClip returns null for such a value before it touches Instance. For the same reason both callers keep the AudioSettings.Sound test outside the lookup.

Take an array of three clips. With an integer value of 3, the present condition evaluates 3 < 3, which is false, and Play does nothing; FindClip makes the same comparison, returns null, and Play does nothing. With a value of 2 and a filled slot, both versions pass that clip to PlayOneShot. With -1, both stop at the lower bound. Play3D gives null for 3 and for -1 before and after, and for 2 it hands over the same clip, provided sound is on and a source is idle.

Inside Play, the pitch choice is spread over two branches that differ only in the value assigned, and the AudioSource is fetched again for the one-shot. Fetching it once and choosing the value in a conditional expression says the same thing in less space. With randomPitch true the pitch is still Random.Range(0.9f, 1.1f), and with false it is still 1.0f. The assignment must stay unconditional, because the source is shared and would otherwise keep the last random pitch, so the comment on that stays in adjusted form. I do not keep the AudioSource in a field, since that would add state to the manager for no gain in clarity.

Play3D returns null when audioList.Count is 0, and its comment says that this caps simultaneous sounds. It then calls Get3DAudioSource, which tests for the same empty queue and would create a source. Nothing between the two tests takes a source out, so the second one never succeeds. The branch is dead, and it also suggests that the pool grows on demand, which contradicts the cap described a few lines earlier.

There are two ways to settle that contradiction: drop the early return and let the pool grow, or drop the fallback. Growing would change how many sounds can overlap and when PlayEnvironmentSound returns null, which is a behaviour decision and not a tidy-up. So the cap stays, Get3DAudioSource goes, and Play3D dequeues directly. The useful part of the old summary, that a source is held until it is enqueued again, moves to a comment at the dequeue. After that, CreateNewAudioSource serves only the loop in OnEnable that makes 25 sources.

OnEnable and CreateNewAudioSource both pair DontDestroyOnLoad with an addition to UILobbyController.Instance.dontDestroyObjects. The two calls belong together, since an object kept alive but missing from that list would probably be overlooked by whatever reads it. KeepAcrossScenes holds the pair, and each site passes its object. CreateNewAudioSource also sets the parent and then calls EnqueueAudioComponent, which sets the same parent again, so one assignment is enough.

The order in CreateNewAudioSource needs attention here. Today the source is parented before DontDestroyOnLoad runs on it. If I only deleted the first assignment, DontDestroyOnLoad would run on an unparented object, which is a different sequence for the engine. Calling EnqueueAudioComponent first and KeepAcrossScenes second keeps parenting ahead of it. The source enters the queue slightly earlier, but nothing dequeues in between. The one difference is for a prefab that lacks an AudioSourceController: it fails in both versions, only now before the object is registered instead of after. The comment in EnqueueAudioComponent should also say that new sources get their parent there.

PlaySpeechSound sets its flag through an if around Play3D. That code runs only when isPlayingSpeechSound is already false, so assigning the result of the null comparison is equivalent: a returned source makes it true, and a null leaves it false. The surrounding condition, with its 3.0f wait and its Random.Range(0, 10) < 6 draw, is not touched, so the chance and spacing of speech stay the same.

Tests should pin the shared lookup through both entry points: a negative value, a value equal to the array length, an empty slot and a filled slot. They should check that a random-pitch call followed by a plain one leaves the pitch at 1.0f, and that an emptied pool makes PlayEnvironmentSound return null without creating another source. A fresh manager should also hold 25 sources, each parented under it and listed once in dontDestroyObjects, alongside the manager itself. The public members keep their signatures, so code that calls Play, PlayEnvironmentSound or PlaySpeechSound needs no adjustment.

@@ -139,8 +139,7 @@
         if (!_isInit) {
             if (_instance == null) {
                 _instance = this;
-                DontDestroyOnLoad(gameObject);
-                UILobbyController.Instance.dontDestroyObjects.Add(gameObject);
+                KeepAcrossScenes(gameObject);
                 for (int i = 0; i < 25; i++) {
                     CreateNewAudioSource();
                 }
@@ -152,6 +151,14 @@
 
             _isInit = true;
         }
+    }
+
+    /// <summary>
+    /// Keeps obj through scene loads and records it in UILobbyController's dontDestroyObjects.
+    /// </summary>
+    static void KeepAcrossScenes(GameObject obj) {
+        DontDestroyOnLoad(obj);
+        UILobbyController.Instance.dontDestroyObjects.Add(obj);
     }
 
     void OnDestroy() {
@@ -172,22 +179,27 @@
     {
         if (AudioSettings.Sound)
         {
-
-            // Enum values past the array's end and empty slots are skipped, so a missing clip is
-            // silent rather than an error.
-            if (snd >= Sounds.ButtonLight && (int)snd < Instance.sounds.Length && Instance.sounds[(int)snd] != null)
+            AudioClip clip = FindClip(snd);
+            if (clip != null)
             {
-                if (randomPitch) {
-                    // Pitch stays set on the shared source, so the plain branch resets it to 1.
-                    Instance.GetComponent<AudioSource>().pitch = Random.Range(0.9f, 1.1f);
-                }
-                else {
-                    Instance.GetComponent<AudioSource>().pitch = 1.0f;
-                }
-
-                Instance.GetComponent<AudioSource>().PlayOneShot(Instance.sounds[(int)snd]);
-            }
-        }
+                AudioSource source = Instance.GetComponent<AudioSource>();
+                // Pitch stays set on the shared source, so plain sounds set it back to 1.
+                source.pitch = randomPitch ? Random.Range(0.9f, 1.1f) : 1.0f;
+                source.PlayOneShot(clip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enum values outside the array and empty slots give null, which callers skip, so a missing
+    /// clip is silent rather than an error.
+    /// </summary>
+    static AudioClip FindClip(Sounds snd) {
+        if (snd < Sounds.ButtonLight)
+            return null;
+
+        AudioClip[] clips = Instance.sounds;
+        return (int)snd < clips.Length ? clips[(int)snd] : null;
     }
 
     public AudioSourceController PlayEnvironmentSound(Sounds snd, Vector3 pos, Transform soundParent = null, bool loop = false) {
@@ -201,8 +213,7 @@
         if (!isPlayingSpeechSound && Time.time > lastSpeechSoundTime + 3.0f && Random.Range(0, 10) < 6) {
             // The flag is set only when a source was returned, so a dropped request blocks
             // nothing.
-            if (Play3D(snd, pos, soundParent, true) != null)
-                isPlayingSpeechSound = true;
+            isPlayingSpeechSound = Play3D(snd, pos, soundParent, true) != null;
         }
     }
 
@@ -214,40 +225,26 @@
             if (audioList.Count == 0)
                 return null;
 
-            if (snd >= Sounds.ButtonLight && (int)snd < Instance.sounds.Length && Instance.sounds[(int)snd] != null)
+            AudioClip clip = FindClip(snd);
+            if (clip != null)
             {
-                AudioSourceController source = Get3DAudioSource();
-                return source.PlaySound3D(Instance.sounds[(int)snd], pos, soundParent, isSpeechSound, loop);
+                // The oldest idle source stays out of the queue until it is enqueued again.
+                return audioList.Dequeue().PlaySound3D(clip, pos, soundParent, isSpeechSound, loop);
             }
         }
 
         return null;
-    }
-
-    /// <summary>
-    /// Takes the oldest idle source, making one from the prefab if none is queued; the caller holds
-    /// it until it is enqueued again.
-    /// </summary>
-    AudioSourceController Get3DAudioSource()
-    {
-        if (audioList.Count == 0) {
-            CreateNewAudioSource();
-        }
-
-        return audioList.Dequeue();
     }
 
     void CreateNewAudioSource() {
         GameObject newSource = Instantiate(AudioSourceObject, Vector3.zero, Quaternion.identity) as GameObject;
-        newSource.transform.parent = transform;
-        DontDestroyOnLoad(newSource.gameObject);
-        UILobbyController.Instance.dontDestroyObjects.Add(newSource);
         EnqueueAudioComponent(newSource.GetComponent<AudioSourceController>());
+        KeepAcrossScenes(newSource);
     }
 
     public void EnqueueAudioComponent(AudioSourceController newSource) {
-        // Re-parents the source under the manager, including sources not created by
-        // CreateNewAudioSource.
+        // Parents the source under the manager, new ones from CreateNewAudioSource and returning
+        // ones alike.
         newSource.transform.parent = transform;
         audioList.Enqueue(newSource);
     }
